The report test only works when PdfEngine.exe has been copied into the test assembly's base directory and pdftotext is on the PATH. On a build machine or developer box where the engine is built elsewhere, or where pdftotext is installed in a folder outside the PATH, the only way to run the test is to copy files around or change the PATH. The test should accept explicit locations for both programs through environment variables, and fall back to today's behaviour when they are not set. When the engine cannot be found, the test should fail early with a message naming the path it tried and how to override it. It should not fail with an opaque exception after the calculation.

Today the test hard-wires both external programs. PdfText starts a process named "pdftotext" and leaves the lookup to the PATH. The test method builds the engine path as Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PdfEngine.exe"). The class summary states both requirements, but nothing lets a caller say "the engine is over there". The engine is probably produced by another project's build, so it often sits next to the test assembly only after a manual copy or a post-build step.

The missing-engine case is also unfriendly. Before the engine is started, the test creates the temporary unpack directory, sets the global REBunpackDirectory, runs SampleProject.Calculated(), builds the Pdf object and writes the JSON. Only then does Process.Start fail, with a Win32Exception that says the file cannot be found. The temporary folder stays behind, because Directory.Delete is the last statement of the test.

I want one small resolution rule that both tools share. A helper reads an environment variable and returns the fallback when the variable is unset or whitespace. Otherwise it returns the value trimmed of spaces and surrounding double quotes. Quoted paths are what people get when they paste a path out of a file manager, and the engine path is later embedded as FileName, so stray quotes would break it. The two variable names live in private constants, and the class summary documents them, because users have to set them by name: REB_PDFENGINE for the engine and REB_PDFTOTEXT for pdftotext. Both take the full path of the executable. I do not accept a directory, because that would need per-tool file-name logic. For pdftotext it would also raise the question of whether an extension is needed.

I could instead put a tools folder on the PATH inside the test process, or search a list of candidate directories. The first changes global process state for every other test in the assembly. The second guesses at a build layout I cannot be sure of. An explicit override with an unchanged default keeps every existing setup working exactly as now.

The engine path is resolved at the very start of the test method, before the temporary directory is created. An Assert.True(File.Exists(engine), ...) check follows, and its message carries the path and the variable name. A missing engine therefore fails before any folder is made and before the calculation runs. The later assignment of info.FileName simply uses the resolved value. I do not add a matching existence check for pdftotext. With the default, "pdftotext" is a bare name resolved through the PATH, and File.Exists would wrongly report it as missing.

Here are two examples. With REB_PDFENGINE unset and a base directory of C:\build\tests\, the engine is C:\build\tests\PdfEngine.exe, as today. With REB_PDFENGINE set to "C:\Tools\Pdf\PdfEngine.exe" including the quotes and a trailing space, the engine becomes C:\Tools\Pdf\PdfEngine.exe. If that file does not exist, the test stops with "PdfEngine.exe not found at C:\Tools\Pdf\PdfEngine.exe; set REB_PDFENGINE to its full path." and no temp folder is created. With REB_PDFTOTEXT set to C:\poppler\bin\pdftotext.exe, PdfText starts that file with the same "\"path\" -" arguments. Unset, it starts "pdftotext" exactly as now.

The edge cases are a variable set to an empty string or only spaces, which both count as unset, and a value wrapped in quotes, which is unwrapped. The arguments given to both programs, the JSON written, the exit-code assertion and all the text checks on the PDF stay as they are. Only the choice of executable changes. The comment on the class is updated so it no longer claims the base directory and PATH are the only options.

For verification, running the test with no variables set must behave as before. Pointing REB_PDFENGINE at a non-existent file must produce the new assertion message without leaving an REBreport folder in the temp path. Pointing both variables at real installations outside the default locations must let the test pass.

@@ -16,17 +16,45 @@
 namespace REB.Window.Tests
 {
     /// <summary>
-    /// Needs PdfEngine.exe in the test assembly's base directory and pdftotext on the PATH.
+    /// Needs PdfEngine.exe in the test assembly's base directory and pdftotext on the PATH, unless
+    /// the environment variables REB_PDFENGINE and REB_PDFTOTEXT give the full paths of the two
+    /// programs instead.
     /// </summary>
     public class ReportTests
     {
+        /// <summary>
+        /// Environment variable with the full path of PdfEngine.exe; when unset or blank the
+        /// engine is taken from the test assembly's base directory.
+        /// </summary>
+        private const string EngineVariable = "REB_PDFENGINE";
+
+        /// <summary>
+        /// Environment variable with the full path of pdftotext; when unset or blank the name
+        /// "pdftotext" is started and found through the PATH.
+        /// </summary>
+        private const string PdfToTextVariable = "REB_PDFTOTEXT";
+
+        /// <summary>
+        /// Returns the value of the environment variable without surrounding spaces and quotes, or
+        /// the fallback when the variable is unset or blank.
+        /// </summary>
+        private static string ToolPath(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value.Trim().Trim('"');
+        }
+
         /// <summary>
         /// Returns the plain text of a PDF. The "-" output argument makes pdftotext write to
         /// standard output, which is redirected here.
         /// </summary>
         private static string PdfText(string path)
         {
-            ProcessStartInfo info = new ProcessStartInfo("pdftotext", "\"" + path + "\" -");
+            ProcessStartInfo info = new ProcessStartInfo(ToolPath(PdfToTextVariable, "pdftotext"), "\"" + path + "\" -");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             using (Process p = Process.Start(info))
@@ -47,6 +75,12 @@
         [Fact]
         public void CalculatedProject_GivesPdfWithTheVerificationResults()
         {
+            // REB_PDFENGINE overrides the engine location; without it the engine next to the test
+            // assembly is used. A missing engine fails here, before any folder is created or the
+            // project is calculated, with its path and the variable name in the message.
+            string engine = ToolPath(EngineVariable, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PdfEngine.exe"));
+            Assert.True(File.Exists(engine), "PdfEngine.exe not found at " + engine + "; set " + EngineVariable + " to its full path.");
+
             // A random name gives each run its own folder, so leftovers from an earlier run cannot
             // satisfy the File.Exists check.
             string dir = Path.Combine(Path.GetTempPath(), "REBreport" + Path.GetRandomFileName());
@@ -72,7 +106,7 @@
             File.WriteAllText(global::Helper.Helper.REBunpackDirectory + @"\newpdfoutput.json", JsonConvert.SerializeObject(pdfFile));
 
             ProcessStartInfo info = new ProcessStartInfo();
-            info.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PdfEngine.exe");
+            info.FileName = engine;
             // The engine gets the quoted JSON path and then the word "reb".
             info.Arguments = " " + "\"" + global::Helper.Helper.REBunpackDirectory + @"\newpdfoutput.json" + "\"" + " reb";
             info.UseShellExecute = false;
